When a player tries a swap that does nothing, the tiles turn back the moment the swap is rejected, the board gives no ripple on the way back, and the "no match" sound only comes once the tiles are home again. The rejection is easy to misread, and nobody can tune it without changing code. Let designers set, from the inspector, a short pause before the tiles return, whether the sound plays as they turn back, and how strongly the board distorts on the return. With the settings left alone, rejected swaps must look and sound exactly as they do now.

A rejected swap today has one fixed presentation. In the branch taken when the swap leads nowhere, the code calls SwapTiles and sets _swapState to SwappingBack in the same update. The SwappingBack case then waits until the tiles in both slots report Tile.State.Idle, and only then plays SFX_INVALID_SWAP and transitions to AppBoardStateIdle. Nothing in that sequence can be adjusted.

The effect is that the outward and return moves run into each other. The tiles have only just reached each other's slots when they are sent back, and the sound that explains why arrives after the whole movement is over. The entry to the state distorts the board around the swap, but the return has no such cue, so the failing half is the quieter half.

I want three independent controls: a hold time, a choice of when the sound plays, and a strength for a second distortion. They all belong to this state, because it alone decides that a swap is rejected and it alone drives the return. The fields _tileSlot1 and _tileSlot2 already carry SerializeField here, so serialized private fields with tooltips are the natural home for tuning values that belong to this behaviour.

The alternative the code suggests is AppConstants, which already supplies SwapDeformRadius and SwapDeformMagnitude. I decide against it because these values concern only the rejection in this one state, and putting them there means widening a shared type for a local matter. I do keep using its radius and magnitude for the return distortion, so the two ripples stay related: the new value is a fraction of the existing magnitude, not a second absolute number to keep in step.

For the pause, I add a HoldingRejectedSwap value to the private SwapState enum. A coroutine or a delayed callback would introduce a second clock alongside the state machine, and it could fire after the state had been left. A countdown in OnStateUpdate stops as soon as updates stop, and it reads like the other cases in the switch. The enum is private, so an extra member affects nobody else.

The countdown uses UnityEngine.Time.deltaTime, which is scaled time. If the game pauses by setting the time scale to zero, the hold pauses as well. Unscaled time would let the hold run out behind a pause menu, which seems wrong for something that is part of the board's motion. I qualify the name as the existing call does with UnityEngine.Vector2.

Take a hold time of 0.25 with updates 0.1 seconds apart. Under the present lines, the update that rejects the swap also starts the return. Under the new lines, that update stores 0.25 in _holdTimeLeft and enters the hold. The next two updates bring it to about 0.15 and 0.05, and the third takes it below zero and calls StartSwapBack. The pause therefore rounds up to a whole frame, which is fine for visual feedback.

With the default of zero, RejectSwap skips the hold entirely and calls StartSwapBack directly. That matters: routing a zero hold through the new case would delay the return by one update and so alter today's timing. In the default path StartSwapBack performs SwapTiles and sets SwappingBack in the same update as now, and both optional effects are skipped.

The sound needs care because there are now two places that may play it. StartSwapBack plays it when _invalidSoundOnTurnBack is true, and the SwappingBack case plays it when the same flag is false. The two conditions are exact opposites, so a rejected swap that runs to its end plays the sound once, whichever way the flag is set. Moving the sound unconditionally to the start would be simpler, but it would change what every existing board does.

For the distortion, DistortTiles takes a scale that multiplies SwapDeformMagnitude. The call made on entry passes 1f, so the outward ripple keeps its strength. As an illustration, if the magnitude were 2, a return scale of 0.5 would give 1, and the default of 0 makes no call at all. The centre is computed from the slots, not the tiles, so slots at (2,3) and (3,3) still give (2.5, 3) after the tiles have moved back.

I skip the call at zero scale instead of passing a zero magnitude to DisplaceTiles. That method may do work, or disturb a ripple that is still settling, even when asked for no displacement, and I would have to check it to know. Not calling it is the only choice that plainly leaves the default return as it is. I also make the call after SwapTiles, so the tiles already have their home slots when the board is displaced.

The Range attributes keep inspector values between 0 and 1, but they do not guard an asset edited by hand. A negative hold or scale fails the greater-than-zero tests and so behaves as if the option were off. Assets saved before these fields exist have no stored values for them, so Unity keeps the initialisers, which are the neutral ones.

One consequence deserves attention: during the hold the tiles sit in each other's slots although the swap has been refused. If something forces the animator out of this state at that point, they stay there. The same exposure probably exists today while the outward move is running, and the hold lengthens it by at most a second within the inspector range. AppBoardController can enter this state through autoPlayStateTrigger and AppBoardStateIdle enters it through stateName, and neither name changes. Whether anything interrupts the state midway still has to be checked.

Tests should pin the defaults first: a swap without a match starts returning in the update that rejects it, does not distort the board a second time, and plays the invalid sound only on arrival. Then each option deserves a case of its own: a positive hold keeps the tiles swapped until the time has passed, the sound flag moves the single play to the start of the return, and a scale of 0.5 passes half the usual magnitude. A matching swap with all three options set should show none of them. The file's opening comment and the summary on _swapState describe the sequence, so both have to mention the hold and the options.

@@ -3,7 +3,9 @@
  * each tile into the other's slot and distorts the board around the swap. Once both tiles are
  * idle, the swap is checked. A special combination leads to the special swap state, a swap that
  * makes a match leads to matching, and free-move mode returns straight to idle. Any other swap
- * moves the tiles back, plays the invalid sound and returns to idle.
+ * moves the tiles back, plays the invalid sound and returns to idle. Serialized options can hold
+ * a rejected swap in place for a moment, play the sound as the tiles turn back instead of when
+ * they arrive, and distort the board again for the way back. All three are off by default.
  */
 using Belsavel.Core;
 using Belsavel.Puzzle;
@@ -20,9 +22,30 @@
 		public static readonly string autoPlayStateTrigger = "AutoPlaySwapping";
 		/// <summary>
 		/// Progresses SwappingTo, then CheckingSwap, then either Idle with a state transition or
-		/// SwappingBack and then Idle.
+		/// SwappingBack and then Idle. HoldingRejectedSwap comes before SwappingBack when a hold
+		/// time is set.
 		/// </summary>
 		SwapState _swapState;
+
+		// Feedback for a rejected swap. The default values send the tiles back at once, with no
+		// second distortion and with the invalid sound played on arrival.
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Seconds a rejected swap stays in place before the tiles move back.")]
+		float _rejectedSwapHoldTime = 0f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Strength of the board distortion as the tiles move back, as a fraction of the normal swap distortion.")]
+		float _rejectedSwapDeformScale = 0f;
+		[SerializeField]
+		[Tooltip("Play the invalid swap sound when the tiles start to move back, not when they arrive.")]
+		bool _invalidSoundOnTurnBack = false;
+
+		/// <summary>
+		/// Seconds left of the current hold. Only meaningful in HoldingRejectedSwap.
+		/// </summary>
+		float _holdTimeLeft;
+
 		[SerializeField]
 		TileSlot _tileSlot1;
 		[SerializeField]
@@ -38,11 +61,15 @@
 			AppBoardControllerObject.ClearSwappedSlots();
 			_swapState = SwapState.SwappingTo;
 
-			DistortTiles();
-
-		}
-
-		void DistortTiles()
+			DistortTiles(1f);
+
+		}
+
+		/// <summary>
+		/// Distorts the board around the swap. The scale multiplies the normal swap magnitude, so
+		/// 1 gives the full distortion and 0.5 gives half of it.
+		/// </summary>
+		void DistortTiles(float magnitudeScale)
 		{
 			var board = this.Board as AppPuzzleBoard;
 			// The distortion is centred on the midpoint of the two slots; for slots at (2,3) and
@@ -51,7 +78,7 @@
 				(_tileSlot1.X + _tileSlot2.X) / 2f,
 				(_tileSlot1.Y + _tileSlot2.Y) / 2f),
 				AppConstants.Instance.SwapDeformRadius,
-				AppConstants.Instance.SwapDeformMagnitude);
+				AppConstants.Instance.SwapDeformMagnitude * magnitudeScale);
 		
 		}
 
@@ -130,9 +157,17 @@
 					}
 					else
 					{
-						SwapTiles();
-						_swapState = SwapState.SwappingBack;
-					}
+						RejectSwap();
+					}
+				}
+				break;
+			
+			case SwapState.HoldingRejectedSwap:
+				// Counts in scaled time, so a time scale of zero pauses the hold as well.
+				_holdTimeLeft -= UnityEngine.Time.deltaTime;
+				if (_holdTimeLeft <= 0f)
+				{
+					StartSwapBack();
 				}
 				break;
 			
@@ -140,7 +175,11 @@
 				if (_tileSlot1.TileObject.TileState == Tile.State.Idle && _tileSlot2.TileObject.TileState == Tile.State.Idle)
 				{
 					_swapState = SwapState.Idle;
-					AudioController.Instance.PlaySFX(SFX_INVALID_SWAP, 1f, 0f);
+					// Otherwise StartSwapBack has already played it.
+					if (!_invalidSoundOnTurnBack)
+					{
+						AudioController.Instance.PlaySFX(SFX_INVALID_SWAP, 1f, 0f);
+					}
 					StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
 				}
 				break;
@@ -154,6 +193,41 @@
 			// Reset for the next swap.
 			_tileSlot1 = null;
 			_tileSlot2 = null;
+		}
+
+		/// <summary>
+		/// Begins the rejection of a swap that leads nowhere. Without a hold time the tiles start
+		/// back in this same update.
+		/// </summary>
+		void RejectSwap()
+		{
+			if (_rejectedSwapHoldTime > 0f)
+			{
+				_holdTimeLeft = _rejectedSwapHoldTime;
+				_swapState = SwapState.HoldingRejectedSwap;
+			}
+			else
+			{
+				StartSwapBack();
+			}
+		}
+
+		/// <summary>
+		/// Sends both tiles back to their own slots, with the optional distortion and sound.
+		/// </summary>
+		void StartSwapBack()
+		{
+			SwapTiles();
+			_swapState = SwapState.SwappingBack;
+
+			if (_rejectedSwapDeformScale > 0f)
+			{
+				DistortTiles(_rejectedSwapDeformScale);
+			}
+			if (_invalidSoundOnTurnBack)
+			{
+				AudioController.Instance.PlaySFX(SFX_INVALID_SWAP, 1f, 0f);
+			}
 		}
 
 		bool CheckLegalSwap(TileSlot slot1, TileSlot slot2)
@@ -178,6 +252,7 @@
 			Idle,
 			SwappingTo,
 			CheckingSwap,
+			HoldingRejectedSwap,
 			SwappingBack
 		}
 	}
